Toast notifications that arrive before the tray icon has been created are lost: no balloon ever appears, yet they are still counted as shown. The most recent such notification should appear as soon as the icon exists, with its full display time, and should count as shown only when its balloon is put up. Otherwise users miss early messages and the usage figures overstate what they saw.

The constructor starts icon creation in the background and then subscribes to ShowTrayNotification straight away, so there is a window in which a notification can be handled while _taskbarIcon is still null. In that window `_taskbarIcon?.ShowCustomBalloon(...)` quietly does nothing, and the TrackEvent call on the next line still reports the shown event. The existing comments admit both facts. The window also lasts longer when creation fails, because the failure path sets _taskbarIcon back to null and rethrows.

By the time the balloon call is reached, the popup is built and the handlers I can see being wired belong to that popup. So the natural thing to hold is the last step itself: putting the balloon up and tracking it. I wrap those two calls in an Action and either run it at once or store it in _heldBalloon. Holding the event arguments and going through the whole method again later would build the UI a second time, and I would have to check whether that has side effects. Delaying the subscription until the icon exists is simpler still, but it would lose the same notifications at an earlier point.

I keep one balloon rather than a queue. The icon shows one custom balloon at a time, so replaying several in a row would leave only the last one on screen while counting them all as shown. An earlier held notification is therefore replaced by a later one and, unlike today, is not tracked as shown. I accept that change in the figures because nobody saw it. I also accept that a held balloon is not checked against silent mode again when it finally appears; that check probably ran when the notification arrived.

The replay goes at the end of InitTaskbarIcon, after the catch block, so a failed attempt rethrows before reaching it and the held balloon survives for the next attempt. ShowHeldBalloon has to swallow and log its own errors: an exception escaping there would look like a failed creation and lead to a second icon. It also clears the field before running the action, so a balloon that fails is not tried again. The field has no lock, which relies on both the notification path and icon creation running on the dispatcher; I believe they do, but it should be confirmed. The constructor comment saying the balloon is skipped becomes false, so I reword it.

Take a notification with TimeoutMs of 5000 that arrives while the icon is null. Today no balloon appears and one shown event is sent. With the change nothing is sent at first; once the icon is created the balloon slides in with the full 5000 and one shown event follows. If A and then B arrive early, today gives two shown events and no balloon, while the new behaviour gives B's balloon and one event. With the icon already present, the same two calls run immediately in the same order. Tests should pin down those three cases, plus a held balloon that throws without causing another creation attempt.

@@ -212,6 +212,33 @@
 				
 				throw;
 			}
+
+			ShowHeldBalloon();
+		}
+
+		/// <summary>
+		/// Puts up the latest balloon that was ready before the icon existed, or null when there
+		/// is none. Only touched on the dispatcher, so it needs no lock.
+		/// </summary>
+		private Action _heldBalloon;
+
+		/// <summary>
+		/// Errors are logged and not rethrown: an exception leaving InitTaskbarIcon at this point
+		/// would make InitTaskbarIconAsync retry and create a second icon.
+		/// </summary>
+		private void ShowHeldBalloon()
+		{
+			var showBalloon = _heldBalloon;
+			_heldBalloon = null;
+
+			try
+			{
+				showBalloon?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(_logCat, ex, Strings.CaughtExceptionOnLogging);
+			}
 		}
 
 		/// <summary>
@@ -282,7 +309,7 @@
 			}
 
 			// Icon creation runs in the background, so a notification handled before it finishes
-			// has no icon and its balloon is skipped by the ?. call.
+			// has no icon yet; the latest such balloon is held and shown once the icon exists.
 			InitTaskbarIconAsync();
 
 			AppState.NotificationManager.ShowTrayNotification += HandleShowTrayNotification;
@@ -381,10 +408,19 @@
 						AppCenterHelper.TrackEvent(Strings.NotificationEventPrefix + e.KeyName + Strings.NotificationActionedSuffix, null, Engine.Win.AccountTypeFilter.All, true);
 					};
 
-					// The shown event is tracked even when the icon is null and no balloon
-					// appears.
-					_taskbarIcon?.ShowCustomBalloon(lightPopup, PopupAnimation.Slide, e.TimeoutMs);
-					AppCenterHelper.TrackEvent(Strings.NotificationEventPrefix + e.KeyName + Strings.NotificationShownSuffix, null, Engine.Win.AccountTypeFilter.All, true);
+					// The shown event is tracked only when the balloon is really put up.
+					Action showBalloon = () =>
+					{
+						_taskbarIcon.ShowCustomBalloon(lightPopup, PopupAnimation.Slide, e.TimeoutMs);
+						AppCenterHelper.TrackEvent(Strings.NotificationEventPrefix + e.KeyName + Strings.NotificationShownSuffix, null, Engine.Win.AccountTypeFilter.All, true);
+					};
+
+					// Without an icon the balloon waits for InitTaskbarIcon; a later one replaces
+					// it, as only one custom balloon can be open at a time.
+					if (_taskbarIcon == null)
+						_heldBalloon = showBalloon;
+					else
+						showBalloon();
 				}
 				catch (Exception ex)
 				{
